The presenter can only gather linked data for one savings entry at a time. Anyone handling several entries together must ask once per entry and stitch the answers together. A standing transfer between two of them then shows up twice, and a sub-account that is itself among the chosen entries is still reported as a surviving one. Make it possible to ask, from outside the presenter too, for the linked data of any number of savings entries as one set, with no record repeated within a group. Asking about a single entry should keep working as it does now.

ZwrocDanePowiazaneZOszczednoscia takes one int, and every Where filter in it except the one for overpayments compares a row against that one value. Expenses, incomes, planned items, standing orders, transfers, history, deposits, corrections, receivables, repayments and sub-accounts are all picked by equality with idOszczednosc. Nothing there can answer a question about two entries at once.

The need is real in this program. The code for groups of persons hands a whole list of savings to usunKolekcjeOszczednosci, and the income side already has ZwrocDanePowiazaneZPrzychodami, which takes an array of ids. Savings are the odd one out.

Calling the present method in a loop and concatenating is not good enough. Take savings 1 and 2 with a transfer standing order from 1 to 2. For id 1 the order matches by IdOszczednosc, and for id 2 the same order matches by IdOszczednoscNa, so the joined list holds it twice. Treating the ids as one set tests each row once, so the order comes out once.

Sub-accounts show a different fault of the loop. If entry 2 has IdOszczednoscNadrzedna equal to 1 and both are chosen, the answer for 1 lists entry 2 as a sub-account. That group is meant for accounts that stay and only lose their parent, so an entry that is itself chosen does not belong there. Only code that knows the full set can tell, which is the strongest reason to put this inside the gathering method and not around it.

So I turn the body into a public ZwrocDanePowiazaneZOszczednosciami that accepts IEnumerable<int>, and keep the private single-id method as a one-line call passing an array with its id. The plural name follows the income method. I prefer a separate name to another overload because the existing name already serves an int and a vOszczednosc, and each of those calls keeps resolving exactly as it does today.

Inside, the ids go into a HashSet<int?>. The nullable element type is deliberate: links to a savings entry are probably nullable on some row types and plain on others, and a plain int converts to int? without ceremony, so one Contains call fits all of them. A row with no link gives Contains(null), which is false because the set never holds null. That matches what a null compared with an int gives now.

The lazy nature of the groups stays. The Where queries over expenses, incomes, deposits and the rest still run when enumerated, and they capture the set, which is filled once at the start and never touched again. The set is a private copy, so a caller who later changes the collection it passed in does not alter the result.

For transfers I keep the rule of two lists: outgoing holds what leaves a chosen entry, incoming holds what reaches one, and both accept rows made by a collected standing order. With entries 1 and 2 chosen, a manual transfer from 1 to 2 therefore stands in both lists. That is the same kind of overlap the present comment already describes for transfers made by standing orders, so whatever consumes the two lists has to cope with it already. Removing it from one list would make that list lie about its direction, so I only extend the comment.

The part that needs real rework is the savings entity's own references. Today Single finds one entity, and four almost identical blocks check IdZlecenieStaleWydatkow1 and 2 and IdZlecenieStalePrzychodow1 and 2. Wrapping those blocks in a loop over entities would work, but it would push forty lines one level deeper. I instead collect the referenced expense ids from all chosen entities, drop the nulls, subtract what is already collected, and add the orders that exist; then the same for incomes.

Except does two jobs here. It removes ids already found through IdOszczednosc and also yields each remaining id only once. Say entry 1 has IdZlecenieStaleWydatkow1 = 7 and IdZlecenieStaleWydatkow2 = 7, and order 7 is not yet collected. The present code adds it in the first block and skips it in the second; the new code sees a single 7 and adds it once. If entries 1 and 2 both point at 7, it is still added once. An id whose order is gone gives null from FirstOrDefault and is skipped, as before.

Single stays as the check that each id belongs to exactly one loaded entry, now applied per id. An unknown id among several therefore throws just as an unknown single id does, which I prefer to quietly returning less than was asked for. Repeated ids collapse in the set, so passing 1 twice equals passing 1. An empty collection gives a result in which every group is empty, since no filter can match.

The later filters follow the same pattern. Repayments still come in either by their own savings link or through a collected receivable, and history rows found by IdDlugDoZwiekszenia still leave out those in the main history group. With ids 1 and 2, a history row with IdOszczednosc 1 and IdDlugDoZwiekszenia 2 lands only in the main group, whereas two separate calls would return it once in each group.

For a single id the answer is what it is now, with one theoretical exception. An entry recorded as its own parent is listed among its own sub-accounts today, and the new condition leaves it out. Such a record makes no sense and probably cannot be created, so I accept that and do not add a special case. Several comments, including the file header, speak of "this savings" or one id, and I reword those that would otherwise be wrong.

Tests should pin a few things. One id should give the same groups as before, including orders referenced only by the entity. Two ids joined by a transfer order should list that order once. A chosen child of a chosen parent should be absent from the sub-accounts, while a child that is not chosen should still be present. An expense order shared by two entities should appear once together with its history. An id that is not loaded should throw even when the others are valid.

@@ -1,8 +1,9 @@
 /*
- * Gathers every record linked to one savings entry from the view's in-memory collections, and
- * deletes a savings entry together with the linked data chosen in a deletion dialog.
- * ZwrocDanePowiazaneZOszczednoscia filters the Widok collections by the savings id and packs the
- * results into a DanePowiazaneZOszczednoscia. UsunOszczednosc reads those groups back from the
+ * Gathers every record linked to one or several savings entries from the view's in-memory
+ * collections, and deletes a savings entry together with the linked data chosen in a deletion
+ * dialog. ZwrocDanePowiazaneZOszczednosciami filters the Widok collections by the chosen savings
+ * ids and packs the results into a DanePowiazaneZOszczednoscia. ZwrocDanePowiazaneZOszczednoscia
+ * does the same for a single id. UsunOszczednosc reads those groups back from the
  * dialog view and removes them inside one database transaction. It then marks the savings entity,
  * saves, and only afterwards removes it from the bound list. usunKolekcjeOszczednosci does the
  * same mark-save-remove sequence for many entries at once, with list change events suppressed.
@@ -29,111 +30,114 @@
     public partial class OknoGlownePrezenter : BazowyPrezenter<IOknoGlowneView>, INotifyPropertyChanged
     {
         /// <summary>
+        /// Linked data of a single savings entry.
+        /// </summary>
+        private DanePowiazaneZOszczednoscia ZwrocDanePowiazaneZOszczednoscia(int idOszczednosc)
+        {
+            return ZwrocDanePowiazaneZOszczednosciami(new[] { idOszczednosc });
+        }
+
+        /// <summary>
+        /// Linked data of all given savings entries, treated as one set: a record linked to several
+        /// of them is listed once in its group.
         /// Most groups are lazy Where queries over the Widok collections, so they are evaluated
         /// when enumerated and reflect the collections at that moment. The standing-order lists are
         /// materialised with ToList because they are extended further down.
         /// </summary>
-        private DanePowiazaneZOszczednoscia ZwrocDanePowiazaneZOszczednoscia(int idOszczednosc)
-        {
-            var wydatkiPowiazaneZOszczednoscia   = Widok.vWydatki.Where(w => w.IdOszczednosc == idOszczednosc);
-            var przychodyPowiazaneZOszczednoscia = Widok.vPrzychody.Where(w => w.IdOszczednosc == idOszczednosc);
-            var planowaneWydatkiPowiazaneZOszczednoscia = Widok.vPlanowaneWydatki.Where(w => w.IdOszczednosc == idOszczednosc);
-            var planowanePrzychodyPowiazaneZOszczednoscia = Widok.vPlanowanePrzychody.Where(w => w.IdOszczednosc == idOszczednosc);
-            // A transfer standing order counts as linked when this savings is either its source or
-            // its target.
+        public DanePowiazaneZOszczednoscia ZwrocDanePowiazaneZOszczednosciami(IEnumerable<int> idOszczednosci)
+        {
+            // The elements are nullable so that empty links can be tested directly; they never
+            // match. Repeated ids collapse into one.
+            var idWybranychOszczednosci = new HashSet<int?>(idOszczednosci.Select(id => (int?) id));
+            var wydatkiPowiazaneZOszczednoscia   = Widok.vWydatki.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
+            var przychodyPowiazaneZOszczednoscia = Widok.vPrzychody.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
+            var planowaneWydatkiPowiazaneZOszczednoscia = Widok.vPlanowaneWydatki.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
+            var planowanePrzychodyPowiazaneZOszczednoscia = Widok.vPlanowanePrzychody.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
+            // A transfer standing order counts as linked when a chosen savings is either its source
+            // or its target.
             var zleceniaStalePrzelewowPowiazaneZOszczednoscia = 
-                Widok.ZleceniaStalePrzelewow.Where(w => w.IdOszczednosc == idOszczednosc || w.IdOszczednoscNa == idOszczednosc).ToList();
+                Widok.ZleceniaStalePrzelewow.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc) || idWybranychOszczednosci.Contains(w.IdOszczednoscNa)).ToList();
             // The ids go into a HashSet so the transfer-history filters below can test membership
             // per row without rescanning the order list.
             var idZlecenienStalychPrzelewowDoUsuniecia = new HashSet<int>(zleceniaStalePrzelewowPowiazaneZOszczednoscia.Select(s => s.IdZlecenieStale));
-            // Picks up transfers leaving this savings and any transfer produced by a collected
+            // Picks up transfers leaving a chosen savings and any transfer produced by a collected
             // standing order. Because both this filter and the incoming one accept rows by order
             // id, a transfer made by such an order appears in both lists. Example: an order from
-            // this savings to another one matches here by IdOszczednoscZ and in the incoming list
-            // by its order id.
+            // a chosen savings to another one matches here by IdOszczednoscZ and in the incoming
+            // list by its order id. A transfer between two chosen savings is in both lists too.
             var przelewyMiedzyOszczednosciamiWychodzace
-                = Widok.HistoriaPrzelewowOszczednosci.Where(w => w.IdOszczednoscZ == idOszczednosc
+                = Widok.HistoriaPrzelewowOszczednosci.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednoscZ)
                                                                  || (w.IdZlecenieStale != null && idZlecenienStalychPrzelewowDoUsuniecia.Contains(w.IdZlecenieStale.Value)));
             var przelewyMiedzyOszczednosciamiPrzychodzace
-                = Widok.HistoriaPrzelewowOszczednosci.Where(w => w.IdOszczednoscNa == idOszczednosc 
+                = Widok.HistoriaPrzelewowOszczednosci.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednoscNa)
                                                                  || (w.IdZlecenieStale != null && idZlecenienStalychPrzelewowDoUsuniecia.Contains(w.IdZlecenieStale.Value)));
             // The id lists are List rather than HashSet because the entity's own referenced orders
             // are appended to them below.
-            var zleceniaStaleWydatkowPowiazaneZOszczednoscia = Widok.ZleceniaStaleWydatkow.Where(w => w.IdOszczednosc == idOszczednosc).ToList();
+            var zleceniaStaleWydatkowPowiazaneZOszczednoscia = Widok.ZleceniaStaleWydatkow.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc)).ToList();
             var idZlecenStalychWydatkowDoUsuniecia = zleceniaStaleWydatkowPowiazaneZOszczednoscia.Select(w => w.IdZlecenieStale).ToList();
-            var zleceniaStalePrzychodowPowiazaneZOszczednoscia = Widok.ZleceniaStalePrzychodow.Where(w => w.IdOszczednosc == idOszczednosc).ToList();
+            var zleceniaStalePrzychodowPowiazaneZOszczednoscia = Widok.ZleceniaStalePrzychodow.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc)).ToList();
             var idZlecenStalychPrzychodowDoUsuniecia = zleceniaStalePrzychodowPowiazaneZOszczednoscia.Select(w => w.IdZlecenieStale).ToList();
-            // Single throws unless exactly one entry with this id is in Oszczednosci, so the id
-            // must belong to a loaded savings entry.
-            var oszczednoscPrzekazywana = Widok.Oszczednosci.Single(w => w.IdOszczednosc == idOszczednosc);
-            // The savings entity itself can point at up to two expense and two income standing
-            // orders. Each one is added only when it is not already collected by IdOszczednosc, so
-            // no order is listed twice.
-            if (oszczednoscPrzekazywana.IdZlecenieStaleWydatkow1 != null && !idZlecenStalychWydatkowDoUsuniecia.Contains(oszczednoscPrzekazywana.IdZlecenieStaleWydatkow1.Value))
+            // Single throws unless exactly one entry with the given id is in Oszczednosci, so every
+            // id must belong to a loaded savings entry.
+            var oszczednosciPrzekazywane = idWybranychOszczednosci.Select(id => Widok.Oszczednosci.Single(w => w.IdOszczednosc == id)).ToList();
+            // Each savings entity can itself point at up to two expense and two income standing
+            // orders. Except leaves out the ids already collected by IdOszczednosc and returns the
+            // others once each, so no order is listed twice.
+            var idWskazanychZlecenWydatkow = oszczednosciPrzekazywane
+                .SelectMany(s => new[] { s.IdZlecenieStaleWydatkow1, s.IdZlecenieStaleWydatkow2 })
+                .Where(id => id != null).Select(id => id.Value).Except(idZlecenStalychWydatkowDoUsuniecia).ToList();
+            foreach (var idZlecenia in idWskazanychZlecenWydatkow)
             {
                 // An id that refers to an order no longer in the collection yields null and is
                 // skipped.
-                var zlecenie = Widok.ZleceniaStaleWydatkow.FirstOrDefault(w => w.IdZlecenieStale == (int) oszczednoscPrzekazywana.IdZlecenieStaleWydatkow1);
+                var zlecenie = Widok.ZleceniaStaleWydatkow.FirstOrDefault(w => w.IdZlecenieStale == idZlecenia);
                 if (zlecenie != null)
                 {
                     zleceniaStaleWydatkowPowiazaneZOszczednoscia.Add(zlecenie);
-                    idZlecenStalychWydatkowDoUsuniecia.Add(oszczednoscPrzekazywana.IdZlecenieStaleWydatkow1.Value);
-                }
-            }
-            if (oszczednoscPrzekazywana.IdZlecenieStaleWydatkow2 != null && !idZlecenStalychWydatkowDoUsuniecia.Contains(oszczednoscPrzekazywana.IdZlecenieStaleWydatkow2.Value))
-            {
-                var zlecenie = Widok.ZleceniaStaleWydatkow.FirstOrDefault(w => w.IdZlecenieStale == (int) oszczednoscPrzekazywana.IdZlecenieStaleWydatkow2);
+                    idZlecenStalychWydatkowDoUsuniecia.Add(idZlecenia);
+                }
+            }
+            var idWskazanychZlecenPrzychodow = oszczednosciPrzekazywane
+                .SelectMany(s => new[] { s.IdZlecenieStalePrzychodow1, s.IdZlecenieStalePrzychodow2 })
+                .Where(id => id != null).Select(id => id.Value).Except(idZlecenStalychPrzychodowDoUsuniecia).ToList();
+            foreach (var idZlecenia in idWskazanychZlecenPrzychodow)
+            {
+                var zlecenie = Widok.ZleceniaStalePrzychodow.FirstOrDefault(w => w.IdZlecenieStale == idZlecenia);
                 if (zlecenie != null)
                 {
-                    zleceniaStaleWydatkowPowiazaneZOszczednoscia.Add(zlecenie);
-                    idZlecenStalychWydatkowDoUsuniecia.Add(oszczednoscPrzekazywana.IdZlecenieStaleWydatkow2.Value);
-                }
-            }
-            if (oszczednoscPrzekazywana.IdZlecenieStalePrzychodow1 != null && !idZlecenStalychPrzychodowDoUsuniecia.Contains(oszczednoscPrzekazywana.IdZlecenieStalePrzychodow1.Value))
-            {
-                var zlecenie = Widok.ZleceniaStalePrzychodow.FirstOrDefault(w => w.IdZlecenieStale == (int) oszczednoscPrzekazywana.IdZlecenieStalePrzychodow1);
-                if (zlecenie != null)
-                {
                     zleceniaStalePrzychodowPowiazaneZOszczednoscia.Add(zlecenie);
-                    idZlecenStalychPrzychodowDoUsuniecia.Add(oszczednoscPrzekazywana.IdZlecenieStalePrzychodow1.Value);
-                }
-            }
-            if (oszczednoscPrzekazywana.IdZlecenieStalePrzychodow2 != null && !idZlecenStalychPrzychodowDoUsuniecia.Contains(oszczednoscPrzekazywana.IdZlecenieStalePrzychodow2.Value))
-            {
-                var zlecenie = Widok.ZleceniaStalePrzychodow.FirstOrDefault(w => w.IdZlecenieStale == (int)oszczednoscPrzekazywana.IdZlecenieStalePrzychodow2);
-                if (zlecenie != null)
-                {
-                    zleceniaStalePrzychodowPowiazaneZOszczednoscia.Add(zlecenie);
-                    idZlecenStalychPrzychodowDoUsuniecia.Add(oszczednoscPrzekazywana.IdZlecenieStalePrzychodow2.Value);
+                    idZlecenStalychPrzychodowDoUsuniecia.Add(idZlecenia);
                 }
             }
             // The union is built after the four checks above, so orders referenced only by the
             // entity also pull in their history and overpayment rows.
             var idZlecenStalychDoUsuniecia = new HashSet<int>(idZlecenStalychWydatkowDoUsuniecia.Union(idZlecenStalychPrzychodowDoUsuniecia));
-            var historiaZlecenStalychPowiazanychOszczednoscia = Widok.HistoriaZlecenStalych.Where(w => w.IdOszczednosc == idOszczednosc || idZlecenStalychDoUsuniecia.Contains(w.IdZlecenieStale));
+            var historiaZlecenStalychPowiazanychOszczednoscia = Widok.HistoriaZlecenStalych.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc) || idZlecenStalychDoUsuniecia.Contains(w.IdZlecenieStale));
             var zleceniaStaleWydatkowNadplatyPowiazaneZOszczednoscia = Widok.ZleceniaStaleWydatkowNadplaty.Where(w => idZlecenStalychDoUsuniecia.Contains(w.IdZlecenieStale));
-            var historiaOperacjiPowiazanychZOszczednoscia = Widok.HistoriaOperacji.Where(w => w.IdOszczednosc == idOszczednosc);
-            var lokatyPowiazaneZOszczednoscia = Widok.Lokaty.Where(w => w.IdOszczednosc == idOszczednosc);
-            var korektyOszczednosciPowiazaneZOszczednoscia = Widok.KorektyOszczednosci.Where(w => w.IdOszczednosc == idOszczednosc);
-            var wierzytelnosciPowiazaneZOszczednoscia = Widok.Wierzytelnosci.Where(w => w.IdOszczednosc == idOszczednosc);
+            var historiaOperacjiPowiazanychZOszczednoscia = Widok.HistoriaOperacji.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
+            var lokatyPowiazaneZOszczednoscia = Widok.Lokaty.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
+            var korektyOszczednosciPowiazaneZOszczednoscia = Widok.KorektyOszczednosci.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
+            var wierzytelnosciPowiazaneZOszczednoscia = Widok.Wierzytelnosci.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc));
             // Building the HashSet enumerates the receivables query at this point, so the
             // repayment filter uses the receivable ids as they are now.
             var idWierzytelnosciDoUsuniecia = new HashSet<int>(wierzytelnosciPowiazaneZOszczednoscia.Select(s => s.IdWierzytelnosc));
-            // Repayments are taken both when booked to this savings directly and when they belong
-            // to a receivable that is itself being removed.
+            // Repayments are taken both when booked to a chosen savings directly and when they
+            // belong to a receivable that is itself being removed.
             var wierzytelnosciHistoriaSplatPowiazaneZOszczednoscia 
-                = Widok.WierzytelnosciHistoriaSplat.Where(w => w.IdOszczednosc == idOszczednosc || idWierzytelnosciDoUsuniecia.Contains(w.IdWierzytelnosc));
+                = Widok.WierzytelnosciHistoriaSplat.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednosc) || idWierzytelnosciDoUsuniecia.Contains(w.IdWierzytelnosc));
             // Sub-accounts are only collected here, and deletion hands them to
-            // wyczyscNadrzednyZasobFinansowy.
-            var subkontaPowiazaneZOszczednoscia = Widok.Oszczednosci.Where(w => w.IdOszczednoscNadrzedna == idOszczednosc);
+            // wyczyscNadrzednyZasobFinansowy. A sub-account that is itself among the chosen savings
+            // is left out, because this group is for the accounts that stay.
+            var subkontaPowiazaneZOszczednoscia
+                = Widok.Oszczednosci.Where(w => idWybranychOszczednosci.Contains(w.IdOszczednoscNadrzedna) && !idWybranychOszczednosci.Contains(w.IdOszczednosc));
             // Enumerates the main history query now so its ids can be excluded from the next
             // group.
             var idHistoriaZlecenStalychDoUsuniecia = new HashSet<int>(historiaZlecenStalychPowiazanychOszczednoscia.Select(s => s.IdHistoriaZlecenStalych));
-            // Adds history rows whose IdDlugDoZwiekszenia equals this savings id, minus those
+            // Adds history rows whose IdDlugDoZwiekszenia is one of the chosen ids, minus those
             // already in the main history group, so no row lands in both. OfType keeps only
             // vHistoriaZlecenStalychWydatkow rows.
             var historiaZlecenStalychWydatkowPowiezanychZOszczednoscia 
-                = Widok.HistoriaZlecenStalych.Where(w => w.IdDlugDoZwiekszenia == idOszczednosc && !idHistoriaZlecenStalychDoUsuniecia.Contains(w.IdHistoriaZlecenStalych)).OfType<vHistoriaZlecenStalychWydatkow>();
+                = Widok.HistoriaZlecenStalych.Where(w => idWybranychOszczednosci.Contains(w.IdDlugDoZwiekszenia) && !idHistoriaZlecenStalychDoUsuniecia.Contains(w.IdHistoriaZlecenStalych)).OfType<vHistoriaZlecenStalychWydatkow>();
             return new DanePowiazaneZOszczednoscia(wydatkiPowiazaneZOszczednoscia, przychodyPowiazaneZOszczednoscia, planowaneWydatkiPowiazaneZOszczednoscia, planowanePrzychodyPowiazaneZOszczednoscia,
                                                    przelewyMiedzyOszczednosciamiWychodzace, przelewyMiedzyOszczednosciamiPrzychodzace, zleceniaStaleWydatkowPowiazaneZOszczednoscia,
                                                    zleceniaStalePrzychodowPowiazaneZOszczednoscia, zleceniaStalePrzelewowPowiazaneZOszczednoscia,
